When the server rejects a call, what the caller learns depends on the verb. GET hands back the status code and the body text. POST gives no status, PUT and photo uploads give neither, and DELETE says only that it failed. Worse, an error body that does not parse, such as a gateway's HTML page, surfaces as a parsing error and the server's answer is lost; TryPost has the same trouble, also with empty bodies. Every rejected call should report its status code and, unless TryPost receives its usual error shape, the body text. Successful calls and parseable error results must stay as they are.

The question I start from is what a caller holds after the server says no. For GET the answer is good: a non-success status gives a response with IsSuccess false, the body text as the message of Exception, and StatusCode filled from the HTTP response. The other verbs each build their own version of that object, and each leaves something out.

POST keeps the body text as an exception message but never sets StatusCode. PUT and the photo upload set IsSuccess from the HTTP status and fill Result, and that is all: no exception, no status. DELETE returns an object with IsSuccess and nothing else, so a 404 and a 503 look identical to whoever asked for the deletion. A caller that wants to retry on one and give up on the other has nothing to decide on.

The deeper fault is one of order. POST, PUT and the photo upload all run Deserialize on the body before they look at whether the status is a success. That is fine while the server answers errors in JSON that fits TOutput. It is not fine when a proxy in front of the server answers with an HTML page, or when the error JSON has a shape that TOutput cannot take. Deserialize then probably throws, control jumps to the method's catch, and the response and its text are locals of the try block that the catch cannot reach. The caller is told about a parsing problem when the real event was a rejected request.

Take a PUT answered with 502 and the body "<html>Bad Gateway</html>". Under the present lines Deserialize is handed that text, the JSON parser rejects the first character, and the return statement is never reached. Under the new lines the status is checked first, the failed attempt to parse yields a default Result, and the caller gets IsSuccess false, StatusCode 502 and an Exception whose message is exactly "<html>Bad Gateway</html>".

Take next a PUT answered with 409 and a JSON body that does fit TOutput. Today that yields IsSuccess false and a filled Result, with Exception and StatusCode untouched. I want to keep that Result, because a caller may well read validation details out of it. The new lines still parse the body into Result, and add 409 and the raw text beside it. So the attempt to parse an error body stays, but it becomes a best effort that cannot sink the rest of the answer.

TryPost is a different case and needs its own treatment. Its error bodies are expected to be a serialized ApiResponse, which is read with JsonConvert and then stamped with IsSuccess false and the status. The existing comment admits the gap: an empty body deserializes to null, the next line throws, and the catch makes a plain failure of it. With a 503 and an empty body the status is known at that moment and is thrown away. In the new version a null result or a parse failure falls back to the same failed response the other verbs use, so that 503 comes through with an empty message.

When the TryPost body does parse as that envelope, I leave its contents alone apart from the two members that are stamped today. I considered filling in Exception whenever the envelope has none, but a caller could be using a missing exception as the sign that the server sent a structured answer. Changing that would alter responses that already work, and the need here is only for those that are lost.

For the shape of the solution, I could repeat the GET branch in each method. The code itself argues against it: the verbs have drifted apart precisely because each one assembles its own object. One private method that builds a failed response from the HTTP response and the body text gives them a single definition, and GET can use it too with no change in what it returns. On top of that, POST, PUT and the photo upload share one method that reads the whole answer, since after sending they want the same thing.

I do not send GET through that larger shared method. A failed GET leaves Result unset at present, and running it through the version that tries to parse the error body would begin to fill it. DELETE stays out for a similar reason: its Result is at its default value in every case, and a deletion that succeeds should still not depend on any body. It reads the body only once the status is known to be a failure, and the comment above the call has to say so, because the claim that the body is never read stops being true.

Reading the body on a failed DELETE brings one new risk. An HttpResponseMessage can have a null Content on some runtimes, typically when a test handler constructs it by hand. Today DELETE survives that, as it never touches Content. I therefore read error bodies through a small guard that gives an empty string when there is no content, so the status still gets through. I do not apply the guard to success bodies, since that could turn something that fails today into a success.

A success body that cannot be parsed is also left as it is. If a POST gets 200 with text that is not JSON, Deserialize throws out of the shared method, through the await, and into the catch of the calling method, just as it does now. The helper must not swallow that, so the tolerant parsing lives in a separate method that only the failure path calls. Because the helpers are awaited inside the using block, the client is still alive while the body is read.

In the tolerant parts I catch Exception and not only JsonException. The serializer sits behind an interface, so I cannot assume which exception type it raises, and the point is that no parsing trouble may hide the server's answer. The swallowed exception goes to Log.Error, so the trace that the response could not be read is not lost. An empty error body gives an exception with an empty message, which is what GET does with one already; I prefer that to inventing a text, since the status code sits next to it.

For callers, nothing changes in signatures. The service is registered in the container as a single instance behind IApiManagerService, so it matters that the helpers are private and keep no state between calls. What callers can notice is that Exception is now set on failed PUT, photo and DELETE calls, and that StatusCode is set where it used to be left alone. Code that treats a non-null Exception as a transport failure is worth checking, though POST and GET already set it on a rejected request.

Tests should drive the service with a fake message handler. The cases I would pin down are a 502 with an HTML body for each verb, expecting the status and the exact text; a 409 with parseable JSON on PUT, expecting Result as well; a 503 with an empty body on TryPost; a well-formed envelope on TryPost, expecting its own contents with the status stamped; a failed DELETE with null content; and a 200 with broken JSON on POST, which must still be a failure carrying the parsing exception.

@@ -72,12 +72,7 @@
 
 					// A non-success status keeps the body text as the exception message, for
 					// callers to read.
-					return new ApiResponse<TOutput>
-					{
-						IsSuccess = false,
-						Exception = new Exception(jsonResponse),
-						StatusCode = (int)response.StatusCode
-					};
+					return CreateFailedResponse<TOutput>(response, jsonResponse);
 				}
 				catch (Exception exception)
 				{
@@ -125,13 +120,9 @@
 							Encoding.UTF8,
 							request.ApiDefaultMediaType));
 
-					var jsonResponse = await response.Content.ReadAsStringAsync();
-					var genericResult = _serializer.Deserialize<TOutput>(jsonResponse);
-
 					// Success follows the HTTP status, as in PUT; an error body is still parsed into
-					// Result and its text kept as the exception message.
-					return new ApiResponse<TOutput> { IsSuccess = response.IsSuccessStatusCode, Result = genericResult,
-						Exception = response.IsSuccessStatusCode ? null : new Exception(jsonResponse) };
+					// Result when it can be, and its text kept as the exception message.
+					return await ReadResponseAsync<TOutput>(response);
 				}
 			}
 			catch (Exception exception)
@@ -177,14 +168,7 @@
 
 					if (!response.IsSuccessStatusCode)
 					{
-						// Error bodies are expected to have the ApiResponse shape; if the body is
-						// empty, Deserialize returns null and the next line throws, which the
-						// catch turns into a plain failure.
-						var errorResponse =
-							JsonConvert.DeserializeObject<ApiResponse<TResponseData>>(jsonResponse);
-						errorResponse.IsSuccess = false;
-						errorResponse.StatusCode = (int)response.StatusCode;
-						return errorResponse;
+						return ReadErrorEnvelope<TResponseData>(response, jsonResponse);
 					}
 					else
 					{
@@ -233,16 +217,8 @@
 					// The multipart content already carries its own Content-Type and boundary.
 					var response = await client.PostAsync(request.Url, content);
 
-					var jsonResponse = await response.Content.ReadAsStringAsync();
-
-					var genericResult = _serializer.Deserialize<TOutput>(jsonResponse);
-
-					// Here success follows the HTTP status, and the body is parsed even on error.
-					return new ApiResponse<TOutput>
-					{
-						IsSuccess = response.IsSuccessStatusCode,
-						Result = genericResult
-					};
+					// Here success follows the HTTP status, and parsing the body is tried even on error.
+					return await ReadResponseAsync<TOutput>(response);
 				}
 			}
 			catch (Exception exception)
@@ -283,15 +259,7 @@
 							Encoding.UTF8,
 							request.ApiDefaultMediaType));
 
-					var jsonResponse = await response.Content.ReadAsStringAsync();
-
-					var genericResult = _serializer.Deserialize<TOutput>(jsonResponse);
-
-					return new ApiResponse<TOutput>
-					{
-						IsSuccess = response.IsSuccessStatusCode,
-						Result = genericResult
-					};
+					return await ReadResponseAsync<TOutput>(response);
 				}
 			}
 			catch (Exception exception)
@@ -321,13 +289,14 @@
 				{
 					await SetRequestHeaders(client, request);
 
-					// The response body is never read, so Result stays at its default value.
+					// The response body is only read to describe a failure, so Result stays at its
+					// default value in every case.
 					var response = await client.DeleteAsync(request.Url);
 
-					return new ApiResponse<TOutput>
-					{
-						IsSuccess = response.IsSuccessStatusCode
-					};
+					if (response.IsSuccessStatusCode)
+						return new ApiResponse<TOutput> { IsSuccess = true };
+
+					return CreateFailedResponse<TOutput>(response, await ReadErrorBodyAsync(response));
 				}
 			}
 			catch (Exception exception)
@@ -367,6 +336,82 @@
 			}
 
 			return Task.FromResult(new ZalreRen.Library.Utils.JsonSerializer().Deserialize<TOutput>(dataJson));
+		}
+
+		/// <summary>
+		///     Turns the server's answer to a call that sent a body into an <see cref="ApiResponse{T}" />.
+		/// </summary>
+		private async Task<ApiResponse<TOutput>> ReadResponseAsync<TOutput>(HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				// A success body that cannot be parsed still throws, for the calling method to
+				// report.
+				var jsonResponse = await response.Content.ReadAsStringAsync();
+
+				return new ApiResponse<TOutput>
+				{
+					IsSuccess = true,
+					Result = _serializer.Deserialize<TOutput>(jsonResponse)
+				};
+			}
+
+			var errorBody = await ReadErrorBodyAsync(response);
+
+			return CreateFailedResponse(response, errorBody, ReadErrorResult<TOutput>(errorBody));
+		}
+
+		private async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+		{
+			// A response without content must not hide the status code.
+			return response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+		}
+
+		private TOutput ReadErrorResult<TOutput>(string errorBody)
+		{
+			try
+			{
+				return _serializer.Deserialize<TOutput>(errorBody);
+			}
+			catch (Exception exception)
+			{
+				// Error bodies may be anything, such as the HTML page of a gateway.
+				Log.Error(GetType().Name, "Error body could not be parsed.", exception);
+				return default(TOutput);
+			}
+		}
+
+		private ApiResponse<TOutput> ReadErrorEnvelope<TOutput>(HttpResponseMessage response, string errorBody)
+		{
+			ApiResponse<TOutput> errorResponse = null;
+			try
+			{
+				// Error bodies are expected to have the ApiResponse shape.
+				errorResponse = JsonConvert.DeserializeObject<ApiResponse<TOutput>>(errorBody);
+			}
+			catch (Exception exception)
+			{
+				Log.Error(GetType().Name, "Error body could not be parsed.", exception);
+			}
+
+			// An empty body gives null, and is reported like one that cannot be parsed.
+			if (errorResponse == null)
+				return CreateFailedResponse<TOutput>(response, errorBody);
+
+			errorResponse.IsSuccess = false;
+			errorResponse.StatusCode = (int)response.StatusCode;
+			return errorResponse;
+		}
+
+		private ApiResponse<TOutput> CreateFailedResponse<TOutput>(HttpResponseMessage response, string errorBody, TOutput result = default(TOutput))
+		{
+			return new ApiResponse<TOutput>
+			{
+				IsSuccess = false,
+				Result = result,
+				Exception = new Exception(errorBody),
+				StatusCode = (int)response.StatusCode
+			};
 		}
 
 		private async Task SetRequestHeaders<TInput>(HttpClient client, HttpRequest<TInput> request)
